Context setup has two weak spots. If building the servlet context fails for a reason that does not go away, the recovery path keeps starting the same setup again without end and can bring the whole process down. And while one request is still building the context, other requests already treat it as ready and can run with only part of it in place. Setup should be retried once, then leave a clean unconfigured state that the next request can try again. Requests that arrive during setup should wait for it. Components must not be reloaded when no context could be built.

The servlet overload of `setContext` is the entry point for the whole configuration, and a request filter calls it for the requests that pass through it, so it has to cope both with failures and with several threads arriving together. Today it does neither fully, and both faults come from the way it uses `webdir`, the web folder, and `reset`.

The first fault is the recovery path. When anything inside the try block throws, the catch block logs the error and calls `reset(sc, hsr)`. That method clears the state, sets `webdir` to null and calls `setContext(sc, hsr)`. Because `webdir` is null, neither early return applies, the try block runs again with the same servlet context, and a failure leads straight back into the same catch. Nothing counts the attempts.

A transient failure gets through this well enough, since the second pass succeeds. A lasting one does not. Suppose `getRealPath("")` throws for this deployment every time. The present code goes from `setContext` to `reset` to `setContext` and so on, each level deeper on the stack, until the stack runs out. On .NET a stack overflow cannot be caught, so the handler around the `reset` call is no help and the process ends, taking every other application in it along.

The second fault is the unlocked test. It asks whether `webdir` is non-null, but `webdir` is one of the first things the try block assigns, while `filesdir` gets its final value just before the closing debug message. Everything between those two points is a window in which another request sees a non-null `webdir`, skips the lock and carries on as if setup were done.

With example values: the web folder is "/srv/app" and the context path is "/erp". Thread A has just stored "/srv/app" in `webdir`. Thread B enters, finds it non-null and returns. At that moment `name` can still be the "" given by the static constructor and `serverHash` the random GUID. If B then asks for a folder, it probably gets one worked out for the wrong name, and since folders are cached, A may go on to use that same wrong answer.

The cause in both cases is that `webdir` does two jobs: it is a value that the setup needs early, and it is the sign that setup is complete. I separate them with a flag, `configured`, written only after every other field. It is volatile, so a thread that reads true without the lock also sees the writes that came before it. In the example, B now reads false, waits on the lock, and when A is done finds `webdir` set and returns with everything in place.

I consider keeping `webdir` as the sign and collecting everything in locals to publish at the end. That does not work here: reading the images folder setting during setup probably goes through the same static accessors, which need `webdir` already stored. A flag leaves the order of the setup steps alone. Inside the lock I keep the test on `webdir`, because there a non-null value means either that another thread has finished or that the same thread has come back in during its own setup, and both should simply return.

For the retry I move the locked part into a private method, `configure`, which takes a `retry` argument. The public method keeps its signature and only does the quick check before calling it. I prefer an argument to a static "retrying" marker, because the limit then travels with the call and cannot be left set after an exception. With `getRealPath("")` failing every time, the first attempt logs and calls `rebuild(sc, false)`, the second logs, clears the state and returns false. That makes two logged errors, and the process stays up.

Clearing after the second failure matters as much as stopping. If the failure comes after `webdir` is assigned, leaving that value behind would make the locked test answer "done" for every later request, with half the fields missing. So the list of assignments in `reset` becomes `clearState`, used both when rebuilding and when giving up. The next request then finds `webdir` null and makes a fresh pair of attempts. While the cause lasts, each request pays for two attempts and logs them, which I accept because the application recovers without a restart.

There is a narrower case in the same catch block. The rebuild can fail before it clears anything, for instance while deleting the per-server folder. Today such an exception is logged and the partial `webdir` from the first attempt stays for good. The handler now checks `configured` and clears the state if it is false. If the flag is true, the context was built and only the reload of components failed, so the state is kept, as it is now.

`reset` is also called directly, by a test servlet among others, and there it clears the fields with no lock held. I have the rebuild take the lock around deleting the folder, clearing and configuring, so that a request passing through `setContext` meanwhile waits instead of starting a second setup between two assignments. `clearState` lowers the flag before it touches anything else. `Resources.reset()` still comes first, and `DRADETECLoader.reloadAll()` stays outside the rebuild's own lock, so a direct reset does not newly hold the lock through a long reload. Taking the lock twice in one thread is fine, since C# locks are re-entrant. Code that is already past `setContext` can still see cleared fields during a reset, as it can today.

The reload now depends on the result. If no context could be built there are no folders to reload from, so `reset` returns without calling `reloadAll`. A caller of `reset` can notice that, but in that situation the present code never reaches the reload anyway. When the first attempt works, the reload happens exactly once, as before.

The string overload needs care, because it stores a web folder and thereby makes the servlet overload return early. It sets `configured` too, so that still holds without taking the lock. Passing null there currently leaves the servlet overload free to configure, hence the flag is `str != null` and not plain true. For the same reason the end of the setup writes `webdir != null`: a server that gives no web folder and raises no error is tried again on each request today, and that stays so.

Tests should pin down a servlet context whose `getRealPath` always throws: `setContext` returns, `getRealPath` has been asked exactly twice, and `dir()` is null. A context that throws once and then works should end up configured, and a later call with a good context after a double failure should succeed. For the waiting, a context that blocks in `getContextPath` lets a second thread call `setContext`, and the test checks that it does not return until the first is released and that `filesDir()` is then set.

@@ -21,10 +21,15 @@
     {
         private static Logger logger;
         /// <summary>
-        /// Lock object for setContext(ServletContext, ...). It is created in the static
-        /// constructor, so it exists before any request arrives.
+        /// Lock object for building the context in setContext(ServletContext, ...) and reset(). It
+        /// is created in the static constructor, so it exists before any request arrives.
         /// </summary>
         private static object semaphore;
+        /// <summary>
+        /// True once a setContext overload has finished its work. It is written last, so a thread
+        /// that reads true without the lock also sees every field set before it.
+        /// </summary>
+        private static volatile bool configured;
         private static ServletContext context;
         /// <summary>
         /// Web application's root folder on disk. It is null until a setContext overload runs, and
@@ -445,12 +450,13 @@
 
         /// <summary>
         /// Sets only the web folder, without the context name, hash or files folder. configDir()
-        /// can then resolve folders, and the servlet overload returns early because the web folder
-        /// is no longer null.
+        /// can then resolve folders, and the servlet overload returns early because the context
+        /// counts as configured. A null folder leaves the servlet overload free to configure it.
         /// </summary>
         public static void setContext(string str)
         {
             DRADETECConfig.webdir = str;
+            DRADETECConfig.configured = (str != null);
         }
 
         /// <summary>
@@ -477,27 +483,39 @@
         }
 
         /// <summary>
-        /// Uses a double check: the unlocked test skips the lock once the web folder is known, and
-        /// the test inside the lock stops a thread that was waiting from configuring again. On any
-        /// exception, the error is logged and reset() runs, which clears state and calls this
-        /// method again.
+        /// Returns without taking the lock once the context is completely set up. Until then, the
+        /// caller waits for the thread that is building it, or builds it itself. If it cannot be
+        /// built, the errors are logged and the next call tries again.
         /// </summary>
         public static void setContext(ServletContext sc, HttpServletRequest hsr)
         {
-            if (DRADETECConfig.webdir != null)
+            if (DRADETECConfig.configured)
             {
                 return;
             }
 
+            DRADETECConfig.configure(sc, true);
+        }
+
+        /// <summary>
+        /// Builds the context under the lock. On any exception, the error is logged and, if retry
+        /// is true, the state is cleared and the context is built once more. Returns false, with
+        /// the state cleared, when that does not help either.
+        /// </summary>
+        private static bool configure(ServletContext sc, bool retry)
+        {
             lock (DRADETECConfig.semaphore)
             {
+                // Stops a thread that was waiting for the lock from configuring again.
                 if (DRADETECConfig.webdir != null)
                 {
-                    return;
+                    return true;
                 }
 
                 try
                 {
+                    // The web folder is set long before the other fields are ready, so the test
+                    // made outside the lock relies on configured instead.
                     DRADETECConfig.context = sc;
                     DRADETECConfig.webdir = DRADETECConfig.context.getRealPath("");
                     DRADETECConfig.contextPath = DRADETECConfig.context.getContextPath();
@@ -559,18 +577,36 @@
 
                     DRADETECConfig.filesdir = Functions.fixPath(DRADETECConfig.filesdir);
                     DRADETECConfig.logger.debug(new StringBuilder().Append("Contexto configurado com sucesso! Context: ").Append(DRADETECConfig.contextPath).Append(", Webdir :  ").Append(DRADETECConfig.webdir).Append(", Nome: ").Append(DRADETECConfig.name).Append(", Hash: ").Append(DRADETECConfig.serverHash).ToString());
+                    // Without a web folder the context stays open to another attempt.
+                    DRADETECConfig.configured = (DRADETECConfig.webdir != null);
+                    return true;
                 }
                 catch (Exception ex1)
                 {
                     DRADETECConfig.logger.error("SYSTEM", "GER", ex1);
+                    if (!retry)
+                    {
+                        // A web folder left behind here would make later calls take the
+                        // unfinished context for a complete one.
+                        DRADETECConfig.clearState();
+                        return false;
+                    }
+
                     try
                     {
-                        DRADETECConfig.reset(sc, hsr);
+                        DRADETECConfig.rebuild(sc, false);
                     }
                     catch (Exception ex2)
                     {
                         DRADETECConfig.logger.error("SYSTEM", "GER", ex2);
-                    }
+                        // The rebuild may have failed before it cleared the first attempt.
+                        if (!DRADETECConfig.configured)
+                        {
+                            DRADETECConfig.clearState();
+                        }
+                    }
+
+                    return DRADETECConfig.configured;
                 }
             }
         }
@@ -613,16 +649,45 @@
         }
 
         /// <summary>
-        /// Clears the cached folders and Config objects, then rebuilds them through setContext.
-        /// After that, dependent components are reloaded with DRADETECLoader.reloadAll(), so they
-        /// see the new state.
+        /// Clears the cached folders and Config objects, then builds the context again, with one
+        /// retry. After that, dependent components are reloaded with DRADETECLoader.reloadAll(),
+        /// so they see the new state. Nothing is reloaded if the context cannot be built.
         /// </summary>
         public static void reset(ServletContext sc, HttpServletRequest hsr)
         {
+            DRADETECConfig.rebuild(sc, true);
+        }
+
+        /// <summary>
+        /// Does the work of reset(). The lock is held from clearing to configuring, so a request
+        /// in setContext waits for the new context. The retry argument is passed to configure().
+        /// </summary>
+        private static void rebuild(ServletContext sc, bool retry)
+        {
             Resources.reset();
-            // Runs while serverHash still holds the old value, so the old per-server copy is
-            // deleted. The next configDir() then copies the system folder afresh.
-            DRADETECConfig.clearServerHashFolder();
+            bool ready;
+            lock (DRADETECConfig.semaphore)
+            {
+                // Runs while serverHash still holds the old value, so the old per-server copy is
+                // deleted. The next configDir() then copies the system folder afresh.
+                DRADETECConfig.clearServerHashFolder();
+                DRADETECConfig.clearState();
+                ready = DRADETECConfig.configure(sc, retry);
+            }
+
+            if (ready)
+            {
+                DRADETECLoader.reloadAll();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached folders and Config objects. Callers hold the lock.
+        /// </summary>
+        private static void clearState()
+        {
+            // Comes first, so that new requests go to the lock before any folder disappears.
+            DRADETECConfig.configured = false;
             DRADETECConfig.confdir = null;
             DRADETECConfig.localdir = null;
             DRADETECConfig.reportsdir = null;
@@ -638,12 +703,10 @@
             DRADETECConfig.usersConfig = null;
             DRADETECConfig.SYSTEMS_DIR = null;
             DRADETECConfig.AUTODEPLOY_DIR = null;
-            // Placeholder value only. setContext below recomputes the MD5 hash, because webdir is
-            // now null and its early return no longer applies.
+            // Placeholder value only. The next configure() recomputes the MD5 hash, because webdir
+            // is now null and its early return no longer applies.
             DRADETECConfig.serverHash = RandomGUID.newGUID();
             DRADETECConfig.contextPath = "";
-            DRADETECConfig.setContext(sc, hsr);
-            DRADETECLoader.reloadAll();
         }
 
         /// <summary>
@@ -683,6 +746,7 @@
             DRADETECConfig.usersConfig = null;
             DRADETECConfig.name = "";
             DRADETECConfig.drivePrefix = null;
+            DRADETECConfig.configured = false;
             DRADETECConfig.contextPath = "";
             DRADETECConfig.serverHash = RandomGUID.newGUID();
             DRADETECConfig.SYSTEMS_DIR = null;
